The floor-climbing screen never moves its floor panel to where the character is. Stacking floors only extends how far the panel can be dragged, so a player well up the tower sees the bottom floors and has to drag to find the character, and a reset can leave the view high above the ground. Keep the character in view: jump there when it is placed on a floor or sent back to the ground, and scroll smoothly when it climbs footsteps. The view should stay within the panel's existing range, and pressing the screen should stop the automatic scroll.

AddFloor places each floor at y 60 plus 180 times its index, and from the third floor on it lowers FloorController.top by 180. That only widens the range the panel may be dragged through. SetCharacterFloor then reparents the character, sets its scale and puts it at (0, 50, 0) under its new parent. Neither place moves the panel, and Update is empty, so nothing ties the view to the character.

Take a tower of ten floors and SetCharacterFloor(6). The character goes under FloorItems[5], whose y is 960, while the panel stays where it was. At the starting offset of 0, that floor is 900 units above the spot where the lowest floor sits. After the loop over ten floors top is -1440, assuming it starts at 0, so the player can reach the character by dragging, but has to know to do so.

ResetFloor has the reverse problem. It sends the character to FirstFloor through SetCharacterFloor(0), and if the panel was scrolled up the tower it stays there. The player resets and keeps looking at floors that are now locked, with the character out of sight below.

There are two kinds of movement to cover. One goes through SetCharacterFloor, which the frame calls with msg.floor - 1. The other does not touch this class's methods at all: the floor item assigns SamsaraTower.Instance.Character.parent to a footstep or step transform directly. A scroll placed only in SetCharacterFloor would miss every climb. Asking each writer of Character.parent to announce the move would mean changing other code and would break again with the next writer.

So I watch Character.parent in Update and react when it differs from the parent last followed. SetCharacterFloor also raises a flag, characterPlaced, because a placement can leave the parent unchanged: resetting while the character is already on the ground must still bring the view down. The flag also separates the two responses. A placement jumps, since gliding past many floors on opening would be slow to read, and a climb glides, since the player is following the figure.

Doing the work in Update rather than inside SetCharacterFloor has a second benefit. The scroll limit is read after everything else in that call has finished, so it does not matter whether floors are stacked before or after the character is placed, as long as both happen before the next Update. The visible consequence is that the panel moves on the next Update, not before SetCharacterFloor returns. The character's parent, scale and position are still set immediately, so code that checks Character.parent straight after a click gets what it gets now.

For the target I want the character's own floor where the lowest floor sits at rest, with the next floor above it at 240. A character on the lowest floor has height 60 + 50 = 110 inside FloorTrans, so the wanted offset is 110 minus the character's current height there, clamped between FloorController.top and 0. I take the height with FloorTrans.InverseTransformPoint on the world position, not from a floor index, because a footstep lies somewhere between floors and its place in the hierarchy should not matter.

With the ten floors and SetCharacterFloor(6), the height is 1010 and the offset becomes -900, which shows the floor at 60 and its successor at 240. With SetCharacterFloor(10) the height is 1730, the raw offset is -1620, and the clamp holds it at -1440, so the top floor appears at 240. With one or two floors top has not been lowered, and the offset is 0.

The ground needs its own case. FirstFloor may or may not move with the floors, and if it does not, its height inside FloorTrans would change with the scroll. Whenever the character's parent is FirstFloor I therefore return 0 directly, which is the resting position. Start records the parent the character has in the scene, so the first Update does not mistake that for a climb.

The glide lasts 0.4 seconds and is driven by distance rather than by chasing a position. I fix the distance when it starts and each frame pass on the part not yet applied, eased with Mathf.SmoothStep. If a footstep raises the character from 1010 to 1100, the distance is -90 and after 0.2 seconds -45 of it has been handed over. Because the time is clamped to 1, a long frame ends the glide exactly at the target instead of overshooting, and it always ends even if the panel does not move by the full amount.

A player can act while the glide is running. If a new step is taken, the distance is measured again from where FloorTrans is at that moment, so nothing is counted twice. If the screen is pressed, the glide stops and the panel is left to the player, because two sources of scrolling would fight over it. I check the press before looking for a new parent. A click probably fires on release, in which case the next footstep starts its own glide undisturbed. A placement still jumps even during a press, since it comes from the game and not from the player's finger.

I move the panel with FloorController.OnDragCantInertia instead of writing to FloorTrans, so the controller keeps its own bookkeeping. Negative y should bring higher floors into view, which agrees with top being lowered as floors are added. Two assumptions still have to be checked in the scene: that this controller moves FloorTrans itself, and that the resting offset is 0.

The numbers 60, 180 and 50 now matter in more than one place, so they become constants shared by the layout and the follow calculation. I make them integers so that the floor positions and the lowering of top give the same values as now. ResetFloor also sets the parent and position again right after SetCharacterFloor(0) has done the same, and I let that one call do it, so that there is a single spot where the character is placed. Adding floors alone still does not move the view, which keeps the player's own scroll position.

A test should place the character on a middle floor, on the top floor and on the ground of a ten-floor tower and, after one Update, expect offsets of -900, -1440 and 0. It should also assign Character.parent to a footstep directly and check that the panel moves part of the way at first and arrives after 0.4 seconds, that a press in between leaves it where it is, and that a reset from high up returns to 0 even when the character was already on the ground.

@@ -2,7 +2,8 @@
  * Runs the floor-climbing screen and its record list. AddFloor stacks floor items upward from a
  * hidden template and shifts the panel's top edge as floors pile up. ResetFloor and
  * SetCharacterFloor dim the floors, lock them and place the character, while SamsaraFloorItem
- * reads Instance to move the character onto lit footsteps. AddSamsara appends record blocks
+ * reads Instance to move the character onto lit footsteps. Update keeps the floor panel on the
+ * character, jumping when it is placed and gliding when it climbs. AddSamsara appends record blocks
  * downward and widens and scrolls their panel once content passes 375 units; ClearSamsara undoes
  * that.
  */
@@ -44,6 +45,37 @@
 
     public static SamsaraTower Instance = null;
 
+    /// <summary>
+    /// Local y of the lowest floor inside FloorTrans.
+    /// </summary>
+    private const int FloorBaseY = 60;
+    /// <summary>
+    /// Vertical distance between two neighbouring floors.
+    /// </summary>
+    private const int FloorSpacing = 180;
+    /// <summary>
+    /// Local y of the character above whatever it stands on.
+    /// </summary>
+    private const int CharacterOffsetY = 50;
+    /// <summary>
+    /// Seconds the floor panel takes to catch up with a climbing character.
+    /// </summary>
+    private const float GlideTime = 0.4f;
+
+    /// <summary>
+    /// Parent the character had when the panel last followed it.
+    /// </summary>
+    private Transform followedParent = null;
+    /// <summary>
+    /// Set by SetCharacterFloor; the next Update jumps to the character, even on the same parent.
+    /// </summary>
+    private bool characterPlaced = false;
+
+    private bool gliding = false;
+    private float glideDistance = 0;
+    private float glideApplied = 0;
+    private float glideElapsed = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -60,11 +92,36 @@
 
     void Start()
     {
-
+        // The parent the character has in the scene is not a climb, so it must not start a glide.
+        followedParent = Character.parent;
     }
 
     void Update()
     {
+        // A press hands the panel to the player, so a running glide gives way.
+        if (gliding && Input.GetMouseButton(0))
+        {
+            gliding = false;
+        }
+
+        if (characterPlaced)
+        {
+            characterPlaced = false;
+            gliding = false;
+            followedParent = Character.parent;
+            ScrollFloors(GetFollowDistance());
+        }
+        else if (Character.parent != followedParent)
+        {
+            // SamsaraFloorItem moves the character by setting its parent directly.
+            followedParent = Character.parent;
+            StartGlide(GetFollowDistance());
+        }
+
+        if (gliding)
+        {
+            StepGlide();
+        }
     }
 
     public void AddSamsara(string title, string items)
@@ -140,7 +197,7 @@
         item.transform.localScale = new Vector3(1, 1, 1);
 
         float pos_x = 0;
-        float pos_y = 60 + 180 * index;
+        float pos_y = FloorBaseY + FloorSpacing * index;
         if (index % 2 == 0)
         {
             pos_x = -18;
@@ -171,7 +228,7 @@
         //如果当前爬到第三层了,那么楼层信息窗口就开始往上移动
         if (FloorItems.Count > 2)
         {
-            FloorController.top -= 180;
+            FloorController.top -= FloorSpacing;
         }
     }
 
@@ -195,9 +252,8 @@
         }
         FloorItems[0].State = 1;
 
+        // Also brings the floor panel back down to the ground.
         SetCharacterFloor(0);
-        Character.parent = FirstFloor;
-        Character.localPosition = new Vector3(0, 50, 0);
     }
 
     public void SetCharacterFloor(int floor)
@@ -213,6 +269,59 @@
             Character.parent = FloorItems[floor - 1].transform;
         }
         Character.localScale = new Vector3(1, 1, 1);
-        Character.localPosition = new Vector3(0, 50, 0);
+        Character.localPosition = new Vector3(0, CharacterOffsetY, 0);
+
+        characterPlaced = true;
+    }
+
+    /// <summary>
+    /// How far the floor panel still has to move to show the character. The character's floor goes
+    /// where the lowest floor rests, as far as the panel's top edge allows.
+    /// </summary>
+    private float GetFollowDistance()
+    {
+        float offset = 0;
+        // The ground is always shown by the resting position, wherever its marker hangs.
+        if (Character.parent != FirstFloor)
+        {
+            float height = FloorTrans.InverseTransformPoint(Character.position).y;
+            offset = Mathf.Clamp(FloorBaseY + CharacterOffsetY - height, FloorController.top, 0);
+        }
+        return offset - FloorTrans.localPosition.y;
+    }
+
+    private void StartGlide(float distance)
+    {
+        gliding = true;
+        glideDistance = distance;
+        glideApplied = 0;
+        glideElapsed = 0;
+    }
+
+    private void StepGlide()
+    {
+        glideElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(glideElapsed / GlideTime);
+
+        // Only the part not handed over yet is scrolled, so the steps add up to the distance.
+        float wanted = glideDistance * Mathf.SmoothStep(0, 1, progress);
+        ScrollFloors(wanted - glideApplied);
+        glideApplied = wanted;
+
+        if (progress >= 1)
+        {
+            gliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Negative distances bring higher floors into view.
+    /// </summary>
+    private void ScrollFloors(float distance)
+    {
+        if (!Mathf.Approximately(distance, 0))
+        {
+            FloorController.OnDragCantInertia(new Vector2(0, distance));
+        }
     }
 }
